A line string can be simplified, smoothed and boxed, but it cannot say how long it is or where a given distance along it falls. Anyone placing a label halfway along a road, or a marker every so many units, has to walk the vertices by hand. The centre of the box is no substitute, since it need not lie on the line.

Let a line report its planar length and give the position at a distance from its start. Distances outside the line should stop at its ends. Asking a line without vertices for a position should fail clearly. Existing behaviour must not change.

The class describes itself as a single path of points, yet what it offers is the vertex list, an extent, and two operations that swap the list for another. None of these treats the path as something with a length. The order of the vertices already carries everything needed; what is missing is the walk over consecutive pairs, so each consumer that wants it must write that walk again.

The box is the tempting shortcut, and it misleads. Take a line through (0,0), (3,4) and (3,10). Its extent runs from 0 to 3 in X and from 0 to 10 in Y, so the centre is (1.5, 5). At X 1.5 the path is at Y 2, so a label put at the centre floats beside the line. The true halfway point is at distance 5.5: the first segment is 5 long and the second 6, which leaves half a unit to go up the second one and gives (3, 4.5). Today the caller gets only the three vertices and has to do that arithmetic. With the new members, Length gives 11 and PointAtDistance(5.5) gives (3, 4.5), up to rounding.

I want two public members rather than a single midpoint. A midpoint answers the label case only, while regular markers need arbitrary distances. With a length and a position by distance, the midpoint is simply half the length passed back in. Both need the distance between two vertices, so that goes into one small private helper, which keeps the two from drifting apart in how they measure.

Length could be stored next to the list, but I prefer to add it up on every read. The Vertices getter hands out the live list, and the shapefile reader fills lines by calling Add on it, so the class never learns that a point has arrived. A stored total would go stale there. Computing it afresh also means that after Simplify or Smooth has replaced the list, the next read describes the new path. For example, if (0,0), (5,1), (10,0) is reduced to its two ends, the length goes from about 10.2 to exactly 10. The cost is one pass per read, so a caller using the value in a loop should keep it in a local variable.

For the position, I carry the remaining distance forward and subtract each segment until the remainder is smaller than the segment at hand. The strict comparison matters. Repeated vertices make a segment of length 0, and 0 is not less than 0, so such a segment is passed over and never used as a divisor. With (0,0), (0,0), (10,0) and a distance of 0, the walk skips the first pair and returns (0,0) from the second. A distance that lands exactly on a vertex moves on to the next segment with a share of 0, which is that same vertex.

At the ends I clamp. A negative distance is treated as 0, and anything that outlasts the segments returns the position of the last vertex. A line with one vertex therefore gives that vertex for every ordinary distance, and its length is 0. Throwing outside the range would be stricter, but a caller stepping along in equal parts can overshoot by a rounding error, and that should not fail. A distance that is not a number fails every comparison and also ends at the last vertex; I accept that rather than add a separate check. With no vertices there is no honest answer, so that case throws InvalidOperationException.

The result is always a new MyPoint, even when it coincides with a vertex. Returning the stored object would let a caller who adjusts the label position bend the line by accident. The constructor takes X and then Y, the order in which the shapefile reader already uses it.

The measure is planar and in coordinate units. For data in degrees the result is in degrees, not metres, and the comment on the property should say so in terms of the coordinates. Converting needs a spatial reference, which does not belong in this class. Nothing existing is altered: writing a line as binary still goes through the vertex count and the vertices, and neither new member writes to the list.

Tests should pin the 11 and (3, 4.5) example, a negative distance, one beyond the end, a repeated first vertex, a single vertex, and the exception on an empty line. They should also check that changing the returned point leaves the vertices alone and that Length follows an added vertex. Comparisons at exactly the full length need a small tolerance, since the running subtraction can round.

@@ -1,7 +1,9 @@
 /*
  * A single path of points whose extent is the minimum and maximum over its vertices; simplifying
- * and smoothing replace the vertex list with a new one.
+ * and smoothing replace the vertex list with a new one. The length and the positions along the
+ * path are worked out from the current vertices whenever they are asked for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.Geometry
@@ -21,6 +23,23 @@
                 return _vertices;
             }
             set { _vertices = value; }
+        }
+
+        /// <summary>
+        /// The planar length of the path, in the units of its coordinates. It is added up on each
+        /// read, so it always matches Vertices; with fewer than two vertices it is 0.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double length = 0;
+                for (int i = 1; i < Vertices.Count; i++)
+                {
+                    length += DistanceBetween(Vertices[i - 1], Vertices[i]);
+                }
+                return length;
+            }
         }
 
         /// <summary>
@@ -47,6 +66,36 @@
             smoother.Vertices = Vertices;
             smoother.Smooth();
             Vertices = smoother.SmoothedVertices;
+        }
+
+        /// <summary>
+        /// Returns a new point that lies the given distance along the path from the first vertex.
+        /// A negative distance gives the start of the path, one beyond its length gives the end.
+        /// </summary>
+        public MyPoint PointAtDistance(double distance)
+        {
+            if (Vertices.Count == 0)
+            {
+                throw new InvalidOperationException("The line has no vertices.");
+            }
+
+            double remaining = Math.Max(distance, 0);
+            for (int i = 1; i < Vertices.Count; i++)
+            {
+                MyPoint start = Vertices[i - 1];
+                MyPoint end = Vertices[i];
+                double segment = DistanceBetween(start, end);
+                // Never true for a segment of length 0, so repeated vertices are passed over.
+                if (remaining < segment)
+                {
+                    double share = remaining / segment;
+                    return new MyPoint(start.X + (end.X - start.X) * share, start.Y + (end.Y - start.Y) * share);
+                }
+                remaining -= segment;
+            }
+
+            MyPoint last = Vertices[Vertices.Count - 1];
+            return new MyPoint(last.X, last.Y);
         }
         
         protected override void CalculateExtent()
@@ -79,5 +128,12 @@
                 this.BoundingBox = extent;
             }
         }
+
+        private static double DistanceBetween(MyPoint start, MyPoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
